The EPG modulation values and the Tizen modulation values describe the same modulations with different numbers, and nothing in the entity layer converts between them. Casting one to the other quietly gives the wrong modulation; 8VSB, for example, becomes PAL. Callers need a conversion that pairs the values by meaning. A Tizen modulation with no EPG equivalent should be reported as having none, not given a made-up value.

The comment above EPGModulation already states the problem. Its members carry the modulation's own number: MODULATION_TYPE_8VSB is 8, MODULATION_TYPE_64QAM is 64 and MODULATION_TYPE_256QAM is 256. TizenModulation numbers its members by position, starting at -1 for MODULATION_TYPE_UNKNOWN. The comment warns that a plain cast does not map one enum to the other, but it offers nothing to use instead. Anyone moving between EPG data and the Tizen configuration has to write their own table, or cast and get it wrong.

Under the present definitions, (TizenModulation)EPGModulation.MODULATION_TYPE_8VSB gives 8. Counting from UNKNOWN at -1, that is MODULATION_TYPE_PAL. Casting 64QAM gives 64, which is no named TizenModulation at all. In the other direction, (EPGModulation)TizenModulation.MODULATION_TYPE_VSB8 gives 4, which is not a defined EPGModulation.

I want the pairing to sit next to the enums, in this entity namespace. Every layer that references the enums can then share one table instead of keeping its own copy. I will use a static class with two extension methods, so the call reads as epg.ToTizenModulation() or tizen.ToEPGModulation().

Each method is a switch over named members. A switch survives someone inserting a new TizenModulation member, which shifts every later value except MAX. An arithmetic trick or an array indexed by the enum value would not. The EPG-to-Tizen direction is total over the three named members. An undefined EPG value, such as one read from a bad number, falls to MODULATION_TYPE_UNKNOWN, which already exists for exactly that meaning.

The Tizen-to-EPG direction is partial. Only VSB8, QAM64 and QAM256 have a counterpart, so I return a nullable EPGModulation and give null for everything else. I prefer this to throwing, because NTSC or QAM16 showing up in a channel list is ordinary, not an error. I also prefer it to a default EPG value, which would silently mislabel a channel.

With the new methods, MODULATION_TYPE_8VSB.ToTizenModulation() gives MODULATION_TYPE_VSB8 (4), and MODULATION_TYPE_QAM64.ToEPGModulation() gives MODULATION_TYPE_64QAM (64). MODULATION_TYPE_NTSC.ToEPGModulation() gives null. One subtlety is that AUTO_QAM and MAX share the value 21. No case in my switches touches either of them, so there are no duplicate labels, and both correctly map to null.

Nothing existing changes. Both enums keep their members and values, so stored XML and settings are unaffected. I will extend the EPGModulation comment to name the two conversion methods, so the warning points at the fix; its claim about casts stays true.

A test should check all three pairs in both directions, so that a round trip returns the starting value. It should also check that an undefined EPGModulation such as 16 becomes UNKNOWN, and that a Tizen value such as MODULATION_TYPE_PAL maps to null.

@@ -147,6 +147,7 @@
     /// <summary>
     /// These values are the modulation's own numbers, not positions. VSB8 in TizenModulation is 4,
     /// while 8VSB here is 8, so a plain cast between the two enums does not map one to the other.
+    /// Use ToTizenModulation and ToEPGModulation in ModulationMapping to convert by meaning.
     /// </summary>
     public enum EPGModulation
     {
@@ -170,4 +171,44 @@
         HOTELROOM,
         RF
     }
+
+    /// <summary>
+    /// Converts between EPGModulation and TizenModulation by meaning, not by number. Only the
+    /// modulations that EPGModulation defines have a counterpart.
+    /// </summary>
+    public static class ModulationMapping
+    {
+        public static TizenModulation ToTizenModulation(this EPGModulation modulation)
+        {
+            switch (modulation)
+            {
+                case EPGModulation.MODULATION_TYPE_8VSB:
+                    return TizenModulation.MODULATION_TYPE_VSB8;
+                case EPGModulation.MODULATION_TYPE_64QAM:
+                    return TizenModulation.MODULATION_TYPE_QAM64;
+                case EPGModulation.MODULATION_TYPE_256QAM:
+                    return TizenModulation.MODULATION_TYPE_QAM256;
+                default:
+                    return TizenModulation.MODULATION_TYPE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the Tizen modulation has no EPG equivalent.
+        /// </summary>
+        public static EPGModulation? ToEPGModulation(this TizenModulation modulation)
+        {
+            switch (modulation)
+            {
+                case TizenModulation.MODULATION_TYPE_VSB8:
+                    return EPGModulation.MODULATION_TYPE_8VSB;
+                case TizenModulation.MODULATION_TYPE_QAM64:
+                    return EPGModulation.MODULATION_TYPE_64QAM;
+                case TizenModulation.MODULATION_TYPE_QAM256:
+                    return EPGModulation.MODULATION_TYPE_256QAM;
+                default:
+                    return null;
+            }
+        }
+    }
 }
